The lobby's attention signal is too easy to miss, and it can also come at the wrong time. The notification asks the taskbar for one flash at most and leaves nothing behind, so someone who was away cannot tell that anything happened. It also fires while the user is typing in the active lobby window. Notifications should leave an active window alone. Otherwise the taskbar button should keep flashing until the window comes to the front, and show how many notifications were missed: 1 to 9, then "9+". Returning to the window clears the count.

`Flash` is the lobby's way of saying "look here" on the taskbar, and the chat page relies on it through `MainWindow.Instance.Flash()`. Today it does one thing: if `IsFocused` is false, it fetches the window handle and calls `FlashWindow( ptr, false )`. Nothing is remembered afterwards, so the signal is gone as soon as that call returns.

The condition is the first fault. `IsFocused` on a `Window` says whether the window element itself holds focus, not whether the window is the one in use. When the user types in a text box inside the lobby, the text box has the focus and the window's own `IsFocused` is false. The method's summary promises to do nothing while the application is active, yet the check lets the call through in exactly that ordinary case. `IsActive` is the property that answers the real question.

The second fault is the call. The `bInvert` argument of `FlashWindow` is documented as toggling the window between its two states when true and putting it back in its original state when false. The present code passes false, so at best it asks for a single change of state, and arguably for none. Passing true would still give only one toggle per call, and someone who looks at the screen a minute later learns nothing from that.

Windows already has a call for the wanted behaviour. `FlashWindowEx` takes a small structure, and its `FLASHW_TIMERNOFG` flag keeps the flashing going until the window comes to the foreground. Combined with `FLASHW_TRAY` it touches only the taskbar button and leaves the caption alone. I could instead drive `FlashWindow` from a `DispatcherTimer`, since the class already keeps one for idle tracking, but then I would own the start, the stop and the blink rate, all of which the system handles with one flag. The old import is private to this class and `Flash` is what uses it, so I can replace it outright.

The structure has to match the native layout: a 32-bit size, the handle, then three more 32-bit values. With sequential layout the marshaller puts the padding around the pointer in 64-bit processes, so I take the size from `Marshal.SizeOf` and never write it as a number. `dwTimeout` stays 0, which means the default cursor blink rate, and `uCount` is set to the maximum so that the count never ends the flashing early.

Flashing alone says that something happened but not how much, so I also want a count on the taskbar button. The obvious place is the window title, but the title may be bound or set elsewhere, and writing to it would mean remembering and restoring text that this code does not own. WPF offers `TaskbarItemInfo.Overlay`, a small picture laid over the taskbar button. It is separate from the title and clears by being set to null. If the window already has a `TaskbarItemInfo`, I reuse it and touch only its overlay; otherwise I create one on first use.

The picture has to be made at run time because the number varies. Shipping ten image files would work but would add resources for something very simple. A `Border` with a large corner radius and a `TextBlock` inside, measured, arranged and rendered into a `RenderTargetBitmap`, gives a filled circle with a number in it. I render 16 units at twice the normal density, so 32 by 32 pixels, which should keep it legible on scaled displays. The text stops at "9+", because two characters are about all that fits in that space.

The count needs a clear end. The natural one is the moment the window becomes active, so I override `OnActivated`, call the base implementation first so that subscribers to the event still get it, then set the count to zero and remove the overlay if anything was pending. The flashing needs no explicit stop there, since the flag already ends it when the window reaches the foreground. When nothing is pending, activation does no extra work, which matters because it happens each time the user switches back.

Take a user typing in a text box in the active lobby when `Flash` is called. Under the present lines `IsFocused` is false, the condition holds, and `FlashWindow` is called on a window the user is already looking at. Under the new lines `IsActive` is true and the method returns at once, with no flash and no count.

Now take a lobby behind another program with three calls to `Flash`. At present that is three calls to `FlashWindow` with false and no trace afterwards. With the change the button starts flashing at the first call and keeps going, and the overlay reads 1, then 2, then 3. When the user clicks the button, the window activates, the count returns to 0 and the overlay disappears. With twelve calls, the stored count stops at 10 and the overlay stays at "9+" from the tenth call onwards. Since the text cannot change past that point, I also skip drawing it again.

There is one case where I follow the window and not the whole program. If a second window of the same program, such as a file picker, is in front, the lobby window is not active, so a call will flash and count. That seems right to me, because the user is not looking at the lobby page at that moment. The window normally becomes active again once the picker closes, and the count then clears. The method's summary speaks of the application being active, so I reword it to speak of the window.

Threading stays as it is. `IsFocused` is a dependency property and can only be read on the window's own thread, so existing callers must already be on that thread. Reading `IsActive` and setting the overlay carry the same requirement, and I see no reason to add a dispatcher hop. The handle lookup also keeps its present form, so a call before the window has a handle fails just as it would now.

The signature of `Flash` is unchanged, so the chat page keeps working without being touched. What it gets is different in the ways the task asks for: silence when the window is active, and a lasting signal otherwise. If the taskbar is set to small buttons, the system may not show overlays at all; the flashing still works there, so the count is an extra and not something the signal depends on.

A test should pin down the counting rather than the blinking, which belongs to the system. I would check that an active window with focus in a child control leaves the overlay null, that calls on an inactive window set an overlay, that the count does not pass 10, and that activation clears the overlay and the next missed call starts again at 1. The flashing itself, and how readable the number is at normal and high scaling, is best checked by eye on a real taskbar.

@@ -4,7 +4,8 @@
  * ends the lobby client, saves the window size and releases the native helper. Frame navigation
  * keeps no history, and Back is replayed as an Escape key press to the current page. InitIdle and
  * EndIdle form a pair: a one-second timer polls the native idle time and switches the local
- * member's status to away and back. Message helpers show dialogs on the UI thread.
+ * member's status to away and back. Message helpers show dialogs on the UI thread. Flash keeps the
+ * taskbar button flashing with a count of missed notifications until the window is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 using com.garvilin.Common;
@@ -44,13 +47,33 @@
 		//************************************************************
 		// DLL
 		//************************************************************
-		//BOOL FlashWindow( HWND hWnd, BOOL bInvert );
+		//BOOL FlashWindowEx( PFLASHWINFO pfwi );
 		[DllImport( "user32.dll" )]
-		private static extern bool FlashWindow( IntPtr hwnd, bool bInvert );
+		private static extern bool FlashWindowEx( ref FlashInfo pfwi );
+
+		// FLASHWINFO: the field order and types follow the native layout.
+		[StructLayout( LayoutKind.Sequential )]
+		private struct FlashInfo
+		{
+			public uint cbSize;
+			public IntPtr hwnd;
+			public uint dwFlags;
+			public uint uCount;
+			public uint dwTimeout;
+		}
 
 		//************************************************************
 		// 定数・列挙定義
 		//************************************************************
+		// Flash the taskbar button only, and go on until the window comes to the foreground.
+		private const uint FLASHW_TRAY = 0x00000002;
+		private const uint FLASHW_TIMERNOFG = 0x0000000C;
+
+		// Largest number shown on the badge; anything above it is shown as "9+".
+		private const int BadgeMax = 9;
+		// Badge size in WPF units, and the pixel density it is rendered at.
+		private const int BadgeSize = 16;
+		private const int BadgeScale = 2;
 
 
 		//************************************************************
@@ -152,6 +175,11 @@
 		/// </summary>
 		private Dictionary<string, Sound> _sounds = new Dictionary<string, Sound>();
 
+		/// <summary>
+		/// Notifications missed since the window was last active. Stops at BadgeMax + 1.
+		/// </summary>
+		private int _missedCount;
+
 		//************************************************************
 		// コンストラクタ・デストラクタ
 		//************************************************************
@@ -250,6 +278,22 @@
 				errStr = ex.Message;
 				OnError( errStr );
 				System.Environment.Exit( 0 );
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウがアクティブになった時に未確認の通知数をクリアする
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		protected override void OnActivated( EventArgs e )
+		{
+			base.OnActivated( e );
+
+			// The flashing ends by itself once the window is in the foreground.
+			if ( this._missedCount > 0 )
+			{
+				this._missedCount = 0;
+				UpdateBadge();
 			}
 		}
 
@@ -352,17 +396,69 @@
 		// メンバー関数
 		//************************************************************
 		/// <summary>
-		/// アプリケーションを点滅させて通知する。
-		/// アプリケーションがアクティブな場合は何もしていしない。
+		/// タスクバーを点滅させ、未確認の通知数を表示する。
+		/// ウィンドウがアクティブな場合は何もしない。
 		/// </summary>
 		public void Flash()
 		{
-			// Flashes the taskbar entry once, and only while the window lacks focus.
-			if ( !this.IsFocused )
-			{
-				IntPtr ptr = ( ( HwndSource.FromVisual( this ) as HwndSource ).Handle );
-				FlashWindow( ptr, false );
-			}
+			// IsActive stays true while a control inside the window has the focus.
+			if ( this.IsActive )
+			{ return; }
+
+			FlashInfo info = new FlashInfo();
+			info.cbSize = (uint)Marshal.SizeOf( typeof( FlashInfo ) );
+			info.hwnd = ( ( HwndSource.FromVisual( this ) as HwndSource ).Handle );
+			info.dwFlags = FLASHW_TRAY | FLASHW_TIMERNOFG;
+			info.uCount = uint.MaxValue;
+			FlashWindowEx( ref info );
+
+			// Past BadgeMax the badge text no longer changes, so it is not drawn again.
+			if ( this._missedCount <= BadgeMax )
+			{
+				this._missedCount++;
+				UpdateBadge();
+			}
+		}
+
+		/// <summary>
+		/// タスクバーの通知数表示を更新
+		/// </summary>
+		private void UpdateBadge()
+		{
+			if ( this.TaskbarItemInfo == null )
+			{ this.TaskbarItemInfo = new TaskbarItemInfo(); }
+
+			this.TaskbarItemInfo.Overlay = ( this._missedCount > 0 ) ? CreateBadge( this._missedCount ) : null;
+		}
+
+		/// <summary>
+		/// 通知数の画像を作成
+		/// </summary>
+		/// <param name="count">通知数</param>
+		private static ImageSource CreateBadge( int count )
+		{
+			TextBlock text = new TextBlock();
+			text.Text = ( count > BadgeMax ) ? BadgeMax + "+" : count.ToString();
+			text.Foreground = Brushes.White;
+			text.FontSize = 10;
+			text.FontWeight = FontWeights.Bold;
+			text.HorizontalAlignment = HorizontalAlignment.Center;
+			text.VerticalAlignment = VerticalAlignment.Center;
+
+			Border badge = new Border();
+			badge.Background = Brushes.Crimson;
+			badge.CornerRadius = new CornerRadius( BadgeSize / 2.0 );
+			badge.Child = text;
+
+			// The element is in no window, so its layout has to be run by hand before rendering.
+			Size size = new Size( BadgeSize, BadgeSize );
+			badge.Measure( size );
+			badge.Arrange( new Rect( size ) );
+
+			RenderTargetBitmap bitmap = new RenderTargetBitmap( BadgeSize * BadgeScale, BadgeSize * BadgeScale, 96 * BadgeScale, 96 * BadgeScale, PixelFormats.Pbgra32 );
+			bitmap.Render( badge );
+			bitmap.Freeze();
+			return bitmap;
 		}
 
 		/// <summary>
